Asking a bar for the key signatures that follow a beat returns too many when the next clef is in a later bar: key signatures beyond that clef are included. The result should end at the next clef, whichever bar holds it, so that a clef change only affects the key signatures it governs.

GetAllKS_IncludingSubsequentBars builds its list in two steps and then cuts it at the first clef. In its own bar it gathers key signatures and clefs, so the cut has something to find. When that bar yields no clef, it goes on to other bars, but the lambda used there keeps only marks that are KeySignature. A clef in a later bar therefore never enters coll, IndexOf finds none, and nothing is trimmed. The isClef predicate handed to ChainReaction_Get, which is probably its stop condition, has no clef to match either.

Take a clef at beat 1 of the first bar, passed as ignoreObjectsThatEqualThis, with a key signature in the second bar, another clef in the third and a key signature in the fourth. The present lines return both key signatures, though the second one belongs to the third bar's clef. With clefs collected from later bars too, the list is cut at the third bar's clef and only the second bar's key signature comes back. A single bar with KS at 2, clef at 3 and KS at 4 gives [KS at 2] either way.

I want one predicate for what gets collected, used for both this bar and the later ones, because the fault is exactly that the two filters disagree. Scanning separately for the next clef's bar would duplicate the walk and still need a cut inside that bar. The existing cut already does the job once it sees the clef, and it also keeps clefs from reaching the conversion to KeySignature, where they would become null.

The ignored mark must stay excluded in every bar, and the beat limit must apply only to the starting bar. KSManager walks this result after a clef, so it then handles fewer key signatures, which is the intent. I still have to check that ChainReaction_Get keeps marks preceding a matching clef in the same bar. A test should pin that case, the four-bar case, and a run with no later clef, where every following key signature is still returned.

@@ -419,24 +419,28 @@
         }
         /// <summary>
         /// Collects key signatures and clefs at or after onOrAfterBeat in this bar. If there is no
-        /// clef among them, key signatures from the other bars that ChainReaction_Get visits are
-        /// appended, with isClef handed to it as well.
+        /// clef among them, key signatures and clefs from the other bars that ChainReaction_Get
+        /// visits are appended, with isClef handed to it as well. Only the key signatures before
+        /// the first collected clef are returned, whichever bar that clef is in.
         /// </summary>
         public KeySignature[] GetAllKS_IncludingSubsequentBars(float onOrAfterBeat, Mark ignoreObjectsThatEqualThis)
         {
-            List<Mark> coll = MyMarks.Marks.Where(b => (b is KeySignature || SymbolAndEnumMethods.IsClef(b.Marktype)) && GenMethods.Beat1LargerThanOrEqual(b.beat, onOrAfterBeat) && b != ignoreObjectsThatEqualThis).ToList();
-
             Func<Mark, bool> isClef = (a) => SymbolAndEnumMethods.IsClef(a.Marktype);
-
-            if (coll.Any(a => SymbolAndEnumMethods.IsClef(a.Marktype)) == false)
-            {
-                Func<Bar, List<Mark>> func = (a) => a.MyMarks.Marks.Where(b => b is KeySignature && b != ignoreObjectsThatEqualThis).ToList();
+            // Clefs are collected alongside the key signatures in every bar, because the cut below
+            // can only stop at a clef that is in the list.
+            Func<Mark, bool> isKSOrClef = (a) => (a is KeySignature || isClef(a)) && a != ignoreObjectsThatEqualThis;
+
+            List<Mark> coll = MyMarks.Marks.Where(b => isKSOrClef(b) && GenMethods.Beat1LargerThanOrEqual(b.beat, onOrAfterBeat)).ToList();
+
+            if (coll.Any(a => isClef(a)) == false)
+            {
+                Func<Bar, List<Mark>> func = (a) => a.MyMarks.Marks.Where(b => isKSOrClef(b)).ToList();
 
                 coll.AddRange(ChainReaction_Get(func, (a) => a != this, isClef, false));
             }
             // Cutting the list at the first clef keeps only the key signatures that apply before
             // the next clef. Example: KS at 2, clef at 3, KS at 4 gives a clef index of 1, and the
-            // result is [KS at 2].
+            // result is [KS at 2]. A clef found in a later bar cuts the list in the same way.
             int newClefPos = coll.IndexOf(a => isClef(a));
             if (newClefPos > -1) { coll.RemoveRange(newClefPos, coll.Count - newClefPos); }
 
